Reading an M324 from JSON gives little help when a row is bad. A failure inside a row does not say which of i, j, k or l was at fault, and the rows read before it have already overwritten the caller's value. NaN or infinite components are accepted silently on read and on write, and later spoil every blend that touches them. A failed read should name the row or component and leave the caller's value untouched, and non-finite components should be refused in both directions. Missing and unknown keys should behave as now.

Read hands each row straight to M32.Read with a reference into the caller's value. The property name decides which row is filled, and once M32.Read is running that name plays no further part. If the row is malformed, whatever M32.Read throws travels up unchanged, and nothing at this level adds that it happened in row k rather than row i.

The second weakness comes from the same lines. Because the target is value.i, value.j and so on, each row lands in the caller's struct as soon as it is parsed. When the third row fails, the first two are already replaced and the rest are old. The caller then holds a mix of two colour sets that nobody wrote, and an exception does not undo that.

The third gap is quieter. Nothing looks at the numbers once they are read. A component such as 1e39 is well-formed JSON but too large for a float, so depending on how M32.Read converts it, it probably arrives as infinity. Mix sums one component over four weighted rows, and infinity times a weight of zero is NaN, so a row that should contribute nothing still destroys the output.

This matters because the program reads cloud_ColorVariance and cloud_NearColorVariance through this method and later passes both to MixSpherical. A bad component therefore surfaces as a wrong cloud colour, well away from the document that caused it. The JSON boundary is the last point where the row name and the component are both known, so that is where I want to report it.

For the partial overwrite I start from a local copy of value, read rows into the copy, and assign it back only after the loop ends normally. Mix assigns fields through an out M324-style row directly, and M324 itself is a struct, so a plain assignment copies all four rows. This also covers failures outside a row: if ReadNextProperty throws on a truncated document, the caller's value is still intact, although that exception keeps its own text.

Starting from a copy rather than from an empty M324 is important. Today a key that is absent leaves the caller's row in place, and a partial document may rely on that. With the copy, an absent l still ends up as the caller's l. The existing comment explains this by the ref parameter, which will no longer be the reason, so it has to be reworded.

For the missing context I wrap the row read in one small helper that catches the failure and throws a FormatException carrying the row name, the inner message and the inner exception. Repeating a try block in all four cases would be noisy and easy to get out of step. Catching in the callers instead would only tell them which M324 failed, not which row.

Take a caller whose rows are all 1, and a document where i is all 0.5 and j is malformed so that M32.Read throws. Under the present lines the caller ends with i at 0.5 and the other rows at 1, or with j partly changed too, plus an exception that does not mention j. Under the new lines all four rows stay at 1, and the message begins with M324 row 'j' could not be read.

Now suppose j parses but its a.x is infinity, and the weights are 1, 0, 0, 0. Today Read returns normally, and the a.x output of Mix is i's value plus infinity times zero, which is NaN, even though j has no weight. With the check, Read throws and says that M324 component 'j.a.x' is not a finite number. I add the zero-weight remark to the Mix summary, since that is the reason for the check and it is easy to overlook.

I considered putting the guard in Mix instead. That would run for every blend, and by then nobody could say where the number came from. Clamping or replacing a bad component with zero on read is another option, but it would hide a broken preset behind a plausible colour. An exception that names the component is more useful to whoever has to fix the document.

Write needs the same rule, otherwise it could emit a document that Read then refuses. I check all four rows before WriteObjectStart, so a refused value produces no half-written object from this method. The exception there is an ArgumentException, because the fault lies in the argument and not in any text. A caller may already have written the property name by then, so a stream that saw the exception should be discarded. Finite values go through exactly the same writer calls in the same order.

Unknown keys stay as they are. They match no case today, and I do not want to turn an extra key into a failure, because that could reject documents that load now. Repeated keys also keep their behaviour: the later row is read over the earlier one. One subtle case is a row object that leaves some components out; if M32.Read keeps the incoming ones, which is probable, the check covers those as well, and a NaN already held by the caller is then reported too.

The visible differences for callers are the exception type for a failed row, the refusal of non-finite numbers, and the untouched value after a failure. Any caller that catches a specific parser exception around this call would need to look at the inner exception instead, and that still has to be checked. One JSON reader sets the cloud_ColorVariance flag right after the read returns, so a failure leaves both the flag and the rows unset, which is more consistent than before.

A test should pin down a round trip of finite rows, an absent row keeping the caller's numbers, and an unknown key being handled as before. It should then make each of the four rows fail in turn, asserting the row name, the inner exception and an unchanged value. For the finite check, NaN and both infinities in each of the six components should produce the right component name on read and on write, with nothing emitted in the write case. The largest finite float should still pass.

@@ -4,8 +4,10 @@
  * that differ only in output: an M32, or an rgb2_t whose color0 takes part a and color1 takes part
  * b. The four MixLinear and MixSpherical wrappers pass a mixer_t's linear or spherical weights to
  * the matching overload. Write emits the rows as a JSON object keyed i to l, and Read accepts that
- * form.
+ * form. Both refuse a NaN or infinite component and name it in the exception, and a Read that fails
+ * leaves the caller's value as it was.
  */
+using System;
 using UnityEngine;
 using Facepunch.Utility;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Each of the six outputs is one component summed over the four rows; weights (0.5, 0.5,
-        /// 0, 0) give the average of i and j.
+        /// 0, 0) give the average of i and j. A weight of 0 does not hide a NaN or infinite
+        /// component, because its product with 0 is NaN; Read and Write refuse such components.
         /// </summary>
         public static void Mix(ref M324 s, ref V4 m, out M32 v)
         {
@@ -102,8 +105,17 @@
 
         #region Reader/Writer Functions
 
+        /// <summary>
+        /// Throws an ArgumentException naming the component when one is NaN or infinite. All rows
+        /// are checked first, so nothing is written for a value that is refused.
+        /// </summary>
         public static void Write(JSONStream stream, ref M324 value)
         {
+            RequireFinite("i", ref value.i);
+            RequireFinite("j", ref value.j);
+            RequireFinite("k", ref value.k);
+            RequireFinite("l", ref value.l);
+
             stream.WriteObjectStart();
 
             stream.WriteProperty("i");
@@ -118,34 +130,93 @@
             stream.WriteObjectEnd();
         }
 
+        /// <summary>
+        /// Throws a FormatException naming the row when it cannot be read, or the component when
+        /// it is NaN or infinite. The caller's value changes only once the whole object is read.
+        /// </summary>
         public static void Read(JSONStream stream, ref M324 value)
         {
+            M324 result = value;
+
             stream.ReadObjectStart();
 
             string property;
-            // Missing keys leave the caller's row in place because value is passed by ref; keys
-            // other than i to l match no case.
+            // Missing keys leave the caller's row in place because result starts as a copy of
+            // value; keys other than i to l match no case.
             while (stream.ReadNextProperty(out property))
             {
                 switch (property)
                 {
                     case "i":
-                        M32.Read(stream, ref value.i);
+                        ReadRow(stream, property, ref result.i);
                         break;
 
                     case "j":
-                        M32.Read(stream, ref value.j);
+                        ReadRow(stream, property, ref result.j);
                         break;
 
                     case "k":
-                        M32.Read(stream, ref value.k);
+                        ReadRow(stream, property, ref result.k);
                         break;
 
                     case "l":
-                        M32.Read(stream, ref value.l);
+                        ReadRow(stream, property, ref result.l);
                         break;
                 }
             }
+
+            value = result;
+        }
+
+        /// <summary>
+        /// Reads one row and adds its name to any failure; the first cause is kept as the inner
+        /// exception.
+        /// </summary>
+        private static void ReadRow(JSONStream stream, string name, ref M32 row)
+        {
+            try
+            {
+                M32.Read(stream, ref row);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("M324 row '" + name + "' could not be read: " + e.Message, e);
+            }
+
+            string component = FindNonFinite(ref row);
+            if (component != null)
+            {
+                throw new FormatException("M324 component '" + name + "." + component + "' is not a finite number.");
+            }
+        }
+
+        private static void RequireFinite(string name, ref M32 row)
+        {
+            string component = FindNonFinite(ref row);
+            if (component != null)
+            {
+                throw new ArgumentException("M324 component '" + name + "." + component + "' is not a finite number and cannot be written.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of the first NaN or infinite component, or null when all six are finite.
+        /// </summary>
+        private static string FindNonFinite(ref M32 row)
+        {
+            if (!IsFinite(row.a.x)) return "a.x";
+            if (!IsFinite(row.a.y)) return "a.y";
+            if (!IsFinite(row.a.z)) return "a.z";
+            if (!IsFinite(row.b.x)) return "b.x";
+            if (!IsFinite(row.b.y)) return "b.y";
+            if (!IsFinite(row.b.z)) return "b.z";
+
+            return null;
+        }
+
+        private static bool IsFinite(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
         }
 
         #endregion
